The failover tests only ever configure one client at a time, and removal is only exercised for the SQL plugin. Nothing checks that a SharePoint client can be removed. Nothing checks that removing the SQL client leaves a configured SharePoint group's agent and registration alone, or that a group can be configured again after removal. The "already configured" refusal is only checked for its message, not for leaving the cluster untouched. The suite should cover this lifecycle: removal scoped to one client, reconfiguration after removal, and a refusal that changes nothing.

The tests in this class drive the console tool through `Run`, which asserts the exit code and returns the output. They then inspect the host state through `Agent`, `Services.Find` and the `BackupServer` element. `ConfigureSql` wraps the fixed SQL configure arguments. The SharePoint test spells out its own argument list, because it uses a share as the sysdir and a non-default port. Every test configures exactly one group. `Remove_DeregistersAndDeletesTheAgent` is the only test that removes anything, and it only removes the SQL client.

That leaves the riskiest part of removal untested: what removal does not touch. The remove call passes only `--plugin=sql --operation=remove`, with no `--clusterservice`. The tool therefore decides by itself which agent resource, services and registration belong to the SQL plugin. When it is the only client on the cluster, even a careless implementation passes. For example, one that deletes every Generic Service agent resource, or clears every `Client` under `BackupServer`, would still pass. The existing `Assert.Empty` on the clients can't tell "removed the SQL client's registration" apart from "removed all registrations".

The fix is a test with both clients configured. I configure SQL and SharePoint, remove SQL, and check that the SharePoint agent is still there. It should be in state "2", still carry its pin list in `StartupParameters`, and still be shown by the SharePoint view. Exactly one client registration should remain. To set this up cheaply I want a SharePoint counterpart to `ConfigureSql`. It takes the same server address and the same local sysdir, and appends any extra arguments the same way. `ConfigureSql` registers against `mcs.corp.example` on the default port, so the SharePoint client should register the same way without touching the backup server port.

I considered reusing the argument list from `ConfigureSharePoint_OnAShareAndWithItsOwnPort`. That test is about the share sysdir and port 28101, and it needs `SetBackupServerPort`. Mixing those concerns into a removal test would make a failure harder to read. A small helper mirroring `ConfigureSql` keeps the new tests short. I leave the existing SharePoint test as it is, since it deliberately varies the arguments.

With both clients configured, I expect two `Client` records under `BackupServer` before the removal. Today no test reaches that state at all. With the new test, the count must be 2 after both configure calls and exactly 1 after `--plugin=sql --operation=remove`. The SQL group's `Agent` must then return null. The SharePoint group's `Agent` must return a resource whose `State` is "2". The assumption that the two groups register separately rests on them probably having different client network names; the MSSQLSERVER group's is `SQL Network Name (SQLVS1)`.

The second gap is removal of the SharePoint client itself. The SharePoint view output is already pinned for the configured case, but nobody checks what `--plugin=sharepoint --operation=remove` does. I add a test that configures SharePoint and removes it with the SharePoint plugin. It expects "Removal completed successfully", a null agent for the SHAREPOINT group, and no client registrations left. The view should read `Backup agent: <not installed>` for `SQL Server (SHAREPOINT)`. That wording follows the same view line the SQL removal test already matches, applied to the other group.

The third gap is reconfiguration. `GroupAlreadyConfigured_IsRefused` shows that the tool refuses a group it believes is configured. A removal that leaves a stray marker, such as the resource, `cid.bin` or the registration, would make the same group impossible to configure again. I add a test that configures SQL, removes it, and configures it again. It expects success, an agent in state "2" and `cid.bin` back in the var dir. The test also expects a single registration, so the first client's record was not left behind next to the new one. `Agent` uses `SingleOrDefault`, so if a second resource with the same name survived, the lookup itself would throw. That also pins "no duplicate agent resource" without an extra assertion.

The refusal test is the fourth place. The class summary of `FailoverErrorTests` says each check leaves the cluster as it was. `BadArgument_StopsBeforeAnyChange` verifies that by comparing the whole state file before and after. `GroupAlreadyConfigured_IsRefused` only checks the message. A refusal that first tore down and partly rebuilt the existing agent would still print the same text. I read the state file after the first `ConfigureSql` and again after the refused call, and assert that the two are equal. I also assert that the existing agent is still in state "2".

To reach the agent from the other class, `Agent` must be visible there. I change it from private to internal, the same level as `Run`, `ConfigureSql` and the constants. That is a widening only. Nothing that calls it today changes, and the other test classes that use `FailoverTests.Run` and `FailoverTests.ConfigureSql` are unaffected. I avoid duplicating the lookup string in the error class. Its resource name prefix would otherwise live in two places.

While in the removal test, I also sharpen one check. The configure test asserts that the agent service exists on both the local node and NODE2, because the service is created on every node. The removal test only checks that it is gone from NODE2. A removal that skipped the local node would pass. I loop over `HostState.LocalName` and "NODE2", as the configure test does, and assert null for each. The service name stays the one the configure test uses, `Garladex Backup Agent for SQL Network Name (SQLVS1)`.

For the edge cases, the coexistence test removes SQL and not SharePoint on purpose. Removing by plugin is the path that has to discriminate by plugin rather than by group name. Both groups are named `SQL Server (...)`, so a match on that prefix would wrongly catch both. I don't assert anything about the SharePoint client's service name. No existing test establishes the SharePoint group's client network name, and guessing it would make the test brittle. The pin list and state are enough to show the agent was left intact. In the reconfigure test I don't check the text of `avagent.log`, because a second registration probably appends to the log rather than replacing it.

Nothing here changes the existing tests' expectations. `ConfigureSql`, `Run` and the constants keep their signatures. The existing assertions in the removal and refusal tests stay as they are, and the new checks only add to them. The `using (new HostSample())` in the refusal test becomes a named `sample`, because the test now needs `sample.FilePath` and `sample.State`. `HostSample` is disposed exactly as before.

What the new tests pin down is this. A plugin-scoped removal touches only its own client's agent and registration. SharePoint removal works and the view reports it as not installed. Removal clears everything the "already configured" check looks at, so the group can be configured again. And a refused configuration of an already configured group writes nothing to the state.

@@ -37,7 +37,15 @@
             return Run(1, new[] { "--plugin=sql", "--operation=configure", "--mcsaddr=mcs.corp.example", @"--sysdir=E:\etc", "--clusterservice=" + group }.Concat(more).ToArray());
         }
 
-        private static XElement Agent(XDocument state, string group)
+        /// <summary>
+        /// The SharePoint counterpart of ConfigureSql: same server, default port and local system dir.
+        /// </summary>
+        internal static string ConfigureSharePoint(params string[] more)
+        {
+            return Run(1, new[] { "--plugin=sharepoint", "--operation=configure", "--mcsaddr=mcs.corp.example", @"--sysdir=E:\etc", "--clusterservice=" + SharePointGroup }.Concat(more).ToArray());
+        }
+
+        internal static XElement Agent(XDocument state, string group)
         {
             // Null after removal; SingleOrDefault throws if two resources share the name.
             return HostState.Instances(ClusterHost.Namespace(state), "MSCluster_Resource").SingleOrDefault(r => HostState.Text(r, "Name") == "RENRILIO Garladex Backup Agent resource for " + group);
@@ -91,6 +99,20 @@
         }
 
         [Fact]
+        public void RemoveSharePoint_DeregistersAndDeletesTheAgent()
+        {
+            using (HostSample sample = new HostSample())
+            {
+                Assert.Contains("Configuration completed successfully", ConfigureSharePoint());
+                Assert.Contains("Removal completed successfully", Run(1, "--plugin=sharepoint", "--operation=remove"));
+
+                Assert.Null(Agent(sample.State, SharePointGroup));
+                Assert.Empty(sample.State.Root.Element("BackupServer").Elements("Client"));
+                Assert.Matches(@"SQL Server \(SHAREPOINT\)\s+Backup agent:\s+<not installed>", Run(1, "--plugin=sharepoint", "--operation=view"));
+            }
+        }
+
+        [Fact]
         public void Remove_DeregistersAndDeletesTheAgent()
         {
             using (HostSample sample = new HostSample())
@@ -99,10 +121,53 @@
                 Assert.Contains("Removal completed successfully", Run(1, "--plugin=sql", "--operation=remove"));
 
                 Assert.Null(Agent(sample.State, SqlGroup));
-                Assert.Null(Services.Find(sample.State, "NODE2", "Garladex Backup Agent for SQL Network Name (SQLVS1)"));
+                foreach (string node in new[] { HostState.LocalName, "NODE2" })
+                {
+                    // The service was created on every node, so it must be gone from every node.
+                    Assert.Null(Services.Find(sample.State, node, "Garladex Backup Agent for SQL Network Name (SQLVS1)"));
+                }
                 Assert.Empty(sample.State.Root.Element("BackupServer").Elements("Client"));
                 Assert.False(File.Exists(SqlVarDir + @"\cid.bin"));
                 Assert.Matches(@"SQL Server \(MSSQLSERVER\)\s+Backup agent:\s+<not installed>", Run(1, "--plugin=sql", "--operation=view"));
+            }
+        }
+
+        [Fact]
+        public void RemoveSql_LeavesTheSharePointClientConfigured()
+        {
+            using (HostSample sample = new HostSample())
+            {
+                ConfigureSql();
+                Assert.Contains("Configuration completed successfully", ConfigureSharePoint());
+                Assert.Equal(2, sample.State.Root.Element("BackupServer").Elements("Client").Count());
+
+                Assert.Contains("Removal completed successfully", Run(1, "--plugin=sql", "--operation=remove"));
+
+                Assert.Null(Agent(sample.State, SqlGroup));
+                // Only the SQL client goes: the SharePoint agent keeps its state, parameters and registration.
+                XElement agent = Agent(sample.State, SharePointGroup);
+                Assert.Equal("2", HostState.Text(agent, "State"));
+                Assert.Contains("--pin_include=avmossvss.pin,sql.pin,windows.pin", HostState.Text(ClusterHost.PrivateProperties(agent), "StartupParameters"));
+                Assert.Single(sample.State.Root.Element("BackupServer").Elements("Client"));
+                Assert.Matches(@"SQL Server \(SHAREPOINT\)\s+Backup agent:\s+RENRILIO Garladex Backup Agent for SQL Server \(SHAREPOINT\)",
+                    Run(1, "--plugin=sharepoint", "--operation=view"));
+            }
+        }
+
+        [Fact]
+        public void Remove_ThenConfigureAgain_Succeeds()
+        {
+            using (HostSample sample = new HostSample())
+            {
+                ConfigureSql();
+                Run(1, "--plugin=sql", "--operation=remove");
+                // Removal clears everything the "already configured" check looks at.
+                Assert.Contains("Configuration completed successfully", ConfigureSql());
+
+                // Agent throws if the first agent resource was left next to the new one.
+                Assert.Equal("2", HostState.Text(Agent(sample.State, SqlGroup), "State"));
+                Assert.Single(sample.State.Root.Element("BackupServer").Elements("Client"));
+                Assert.True(File.Exists(SqlVarDir + @"\cid.bin"));
             }
         }
     }
@@ -115,11 +180,15 @@
         [Fact]
         public void GroupAlreadyConfigured_IsRefused()
         {
-            using (new HostSample())
+            using (HostSample sample = new HostSample())
             {
                 FailoverTests.ConfigureSql();
+                // The refusal must not touch the agent that is already configured.
+                string before = File.ReadAllText(sample.FilePath);
                 Assert.Contains("already configured for the cluster service 'SQL Server (MSSQLSERVER)'", FailoverTests.Run(0, "--plugin=sql", "--operation=configure",
                     "--mcsaddr=mcs.corp.example", @"--sysdir=E:\etc", "--clusterservice=" + FailoverTests.SqlGroup));
+                Assert.Equal(before, File.ReadAllText(sample.FilePath));
+                Assert.Equal("2", HostState.Text(FailoverTests.Agent(sample.State, FailoverTests.SqlGroup), "State"));
             }
         }
 
